CellAnnotation holds several values that only make sense together: the two text coordinates, the four points, and the border line style in its two forms. Today each one can only be assigned separately. A caller that updates part of a group and misses the rest leaves a mix of old and new values, and nothing signals it.

Callers should be able to replace each of these three groups in a single step that requires every value of the group. The existing properties must keep working as they do now, and values should still be stored unchecked. The comments should describe the result.

CellAnnotation is a value holder, and its header comment says that every member is a plain read-write property with no checks. That is fine for values that stand alone, but three groups in this class do not. The text position is a pair of doubles, the points are four doubles, and the border line style is kept as both a BorderLinestyles and an ExcelLineStyleInfo. The class knows about these groups only through its names and comments, so the duty to update a whole group rests on every caller.

The border pair is the clearest case, because the comment on its fields admits the problem: the two properties are set separately, and changing one leaves the other as it was. The header adds that the class never keeps them in step. If code moves an annotation to a new border style and assigns only CellBorderLineStyle, OriginalBorderLineStyle goes on returning the previous value. Both getters succeed, so whoever reads the object later cannot tell that one of the two forms is stale.

The points have the same weakness with less warning. Take an annotation whose points are 1, 2, 3 and 4, and a caller that wants 5, 6, 7 and 8 but assigns only Point1, Point2 and Point3. The object then holds 5, 6, 7 and 4, which is neither the old set nor the new one. On a fresh object the missed point stays at zero, which is just as easy to mistake for a real value.

I want one method per group, with every value of the group as a required parameter. With SetPoints, the caller in that example writes SetPoints(5, 6, 7, 8) and the object holds exactly those four numbers. Leaving out the last argument is a compile error instead of a quiet leftover. SetTextPosition does the same for the two coordinates, and SetBorderLineStyles does it for the two forms of the border style.

The tempting alternative for the border is to let the setter of one property update the other. That needs a mapping between BorderLinestyles and ExcelLineStyleInfo, and this class has none. It would also change what existing assignments do: a caller that sets both properties in sequence could have its first value overwritten by the second setter. Passing both values explicitly avoids that, because the caller supplies each form and the class does not have to derive anything.

Another option is a constructor that takes the grouped values. It would help only at creation time, whereas the stale-value problem arises just as much when an existing annotation is changed. It would also force me to declare a parameterless constructor, so that code creating an empty annotation keeps compiling. Methods leave construction alone and serve both situations.

Inside the methods I assign through the public properties and not through the backing fields. The result is the same today, since a setter such as the one for OriginalBorderLineStyle only stores its value. It does mean that each value has a single way in, so if a setter ever gains behaviour, the group methods follow it. The parameters carry the camel-case names of the properties, which lets a caller use named arguments. That matters most for SetPoints, where four adjacent doubles are easy to swap and the compiler cannot notice.

I add no validation. The header promises that negative widths and null references are stored as given, and the comment on the points says nothing orders or validates them. A method that rejected values the properties accept would give the class two sets of rules. So NaN or a descending series of points goes in unchanged, and SetBorderLineStyles does not check whether its two arguments describe the same line. It guarantees that both are replaced, not that they agree, and the comments have to say so plainly.

The scope of each group also needs a decision. SetTextPosition leaves FontAlignment alone, because moving text does not imply realigning it. SetBorderLineStyles leaves LineWidth alone for a similar reason: a width can change without a change of style, and requiring it would make callers pass back the current width for no purpose. I state both limits in the method comments, since a reader could reasonably expect otherwise.

Some comments stop being accurate once the methods exist. The header can no longer say that every member is a property, and its remark about the border styles has to separate setting one property from setting the pair. The comment on the border fields says the two are set separately, which becomes only one of two ways. The comment on the points stays true, but it is the natural place to mention the call that replaces all four. No existing member changes its name, type or behaviour, so code that uses the properties should compile and run as before.

Tests can be small. One should start from points 1, 2, 3 and 4, call SetPoints(5, 6, 7, 8) and check every property against its own distinct value, so that a crossed assignment shows up. The border test should replace an existing pair and confirm that both getters return the new arguments and that LineWidth is unchanged. The text position test should use different x and y values and confirm that FontAlignment keeps its value. Finally, I would pin that assigning CellBorderLineStyle alone still leaves OriginalBorderLineStyle untouched, because existing callers may depend on it.

@@ -1,9 +1,12 @@
 /*
  * Holds the values for one annotation on a cell: its input type, a text position, four numeric
  * points, a font alignment code, a line width, a border line style kept in two forms, and image
- * placement data. Every member is a plain read-write property with no checks, so any value is
- * stored as given, including negative widths or null references. This class never keeps the two
- * border style properties in step.
+ * placement data. Every value has a plain read-write property with no checks, so any value is
+ * stored as given, including negative widths or null references. The text position, the four
+ * points and the two border line styles can each also be replaced as a whole, through
+ * SetTextPosition, SetPoints and SetBorderLineStyles, which check their arguments no more than
+ * the properties do. Setting one border style property on its own leaves the other as it was,
+ * and this class never derives one from the other or compares them.
  */
 using AlneNex.One.TGDatabaseLayer;
 using AlneNex.One.TGDatabaseLayer.StyleMapping;
@@ -16,8 +19,8 @@
         private double textXPosition;
         private double textYPosition;
         /// <summary>
-        /// The four points are independent doubles that start at zero; nothing here orders or
-        /// validates them.
+        /// The four points are independent doubles that start at zero. SetPoints replaces all
+        /// four in one call; nothing here orders or validates them.
         /// </summary>
         private double point1;
         private double point2;
@@ -29,8 +32,9 @@
         private int fontAlignment;
         private double lineWidth;
         /// <summary>
-        /// CellBorderLineStyle and OriginalBorderLineStyle are set separately, and changing one
-        /// leaves the other as it was.
+        /// Changing CellBorderLineStyle or OriginalBorderLineStyle on its own leaves the other
+        /// as it was. SetBorderLineStyles replaces both in one call. Whether the two describe
+        /// the same line is up to the caller.
         /// </summary>
         private BorderLinestyles cellBorderLineStyle;
         private ExcelLineStyleInfo originalBorderLineStyle;
@@ -52,6 +56,16 @@
             get { return textYPosition; }
             set { textYPosition = value; }
         }
+        /// <summary>
+        /// Replaces both coordinates of the text position. FontAlignment is left as it was.
+        /// </summary>
+        /// <param name="textXPosition">The new TextXPosition, stored as given.</param>
+        /// <param name="textYPosition">The new TextYPosition, stored as given.</param>
+        public void SetTextPosition(double textXPosition, double textYPosition)
+        {
+            TextXPosition = textXPosition;
+            TextYPosition = textYPosition;
+        }
         public double Point1
         {
             get { return point1; }
@@ -71,6 +85,21 @@
         {
             get { return point4; }
             set { point4 = value; }
+        }
+        /// <summary>
+        /// Replaces all four points, so that no point of an earlier set stays behind. The values
+        /// are neither ordered nor validated.
+        /// </summary>
+        /// <param name="point1">The new Point1, stored as given.</param>
+        /// <param name="point2">The new Point2, stored as given.</param>
+        /// <param name="point3">The new Point3, stored as given.</param>
+        /// <param name="point4">The new Point4, stored as given.</param>
+        public void SetPoints(double point1, double point2, double point3, double point4)
+        {
+            Point1 = point1;
+            Point2 = point2;
+            Point3 = point3;
+            Point4 = point4;
         }
         public int FontAlignment
         {
@@ -92,6 +121,20 @@
             get { return originalBorderLineStyle; }
             set { originalBorderLineStyle = value; }
         }
+        /// <summary>
+        /// Replaces both forms of the border line style, so that neither keeps an earlier value.
+        /// The two arguments are not compared with each other, and LineWidth is left as it was.
+        /// </summary>
+        /// <param name="cellBorderLineStyle">The new CellBorderLineStyle, stored as given.</param>
+        /// <param name="originalBorderLineStyle">
+        /// The new OriginalBorderLineStyle, stored as given.
+        /// </param>
+        public void SetBorderLineStyles(BorderLinestyles cellBorderLineStyle,
+            ExcelLineStyleInfo originalBorderLineStyle)
+        {
+            CellBorderLineStyle = cellBorderLineStyle;
+            OriginalBorderLineStyle = originalBorderLineStyle;
+        }
         public ImagePlacement CellImageInfo
         {
             get { return cellImageInfo; }
